When someone switches a floor on in the pullout dialog, the floor type field appears but can be empty, and nothing stops the system from being stored as having a floor with no type. Switching on a floor that has no type yet should select the first type in the list, so the usual plywood needs no extra step and the stored option is complete. A type that is already set must survive switching the floor off and on. Opening a stored system must still show exactly what was stored, even a floor without a type.

The only thing that happens today when Enabled changes is UpdateVisibility, which sets FloorType.Visible and PreGrooved.Visible to true or null. It never touches FloorType.Value. Ticking the floor therefore reveals the type field with whatever value it already held, and for a system that never had a floor that is probably nothing. PulloutViewModel copies Enabled, FloorType and PreGrooved into FloorOption independently of one another, so a user who ticks the floor and moves on can store Exists as true with an empty Choice. That is a floor nobody can order from, and the dialog gives no hint of it.

The moment to act is the change of Enabled, because that is when a type starts to matter. Filling the type in the constructor would be simpler, but it would give a type to every dialog, including those where no floor is wanted. It would also achieve little: PulloutViewModel assigns FloorType.Value from FloorOption.Choice after construction, so an empty stored choice would wipe the default before the user sees it. I therefore replace the subscription with OnEnabledChanged, which fills an empty type and then calls UpdateVisibility. In that order the field already holds its type when it becomes visible.

For the default I take the first entry of GetFloorTypeItems, which is ADJFL, the 5/8" plywood. It is yielded without any condition, so the list always has a first entry and First() cannot fail on it. A separate constant with the code would also work, but it would repeat a name from the list and could drift away from it. The cost is that the order of the items now carries meaning, so I put a comment at the top of the list to warn whoever rearranges it. First() needs System.Linq, which becomes a new import.

Take a system with Exists false and Choice null. Under the present lines, ticking the floor leaves FloorType.Value at null, and saving writes Exists true with Choice null. With the new handler the same tick sets FloorType.Value to ADJFL, and saving writes Exists true with Choice ADJFL. Now take a stored Choice of ADJFLT with Exists false. Ticking leaves ADJFLT in place both before and after the change, because the fill only applies when the value is null or empty.

Loading needs care, since it also goes through the handler. PulloutViewModel sets Enabled first and FloorType second. With Exists true and Choice ADJFLT, the handler briefly puts ADJFL into the empty field, and the next assignment replaces it with ADJFLT. With Exists true and Choice null, the brief ADJFL is replaced by null, so the dialog still opens with the stored gap. I keep that on purpose: opening a system should not quietly alter its data. Anything else listening to FloorType could see the passing value, which is probably harmless but should be checked.

Switching the floor off does not take the default away again. Someone who ticks and then unticks will save Exists false with Choice ADJFL where it used to stay empty. I considered withdrawing the suggestion on untick, but after loading a stored ADJFL the class could not tell its own suggestion from the stored value, and would erase a real choice. A type picked by hand already survives unticking today, so keeping the default follows the same rule. PreGrooved keeps its value throughout, as false is a complete answer there.

A test should pin down that a new FloorViewModel has no type filled in by this code, that setting Enabled to true on an empty type gives ADJFL, and that an ADJFLT already there survives off and on. It should also set Enabled to true and then FloorType to null, as loading does, and expect null to remain. The visibility results should stay true when enabled and null when disabled.

@@ -3,8 +3,11 @@
  * and a pre-grooved flag. The type and grooved fields show only while Enabled is true. Visibility
  * is set once in the constructor and again on each change of Enabled. PulloutViewModel copies
  * these values to and from the system's FloorOption.
+ * Switching Enabled on while no floor type is set selects the first type of the list. A type that
+ * is already set is kept, and switching Enabled off does not clear it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Tortatia.MoClient;
 using Tortatia.Products.Shared;
 
@@ -25,7 +28,7 @@
             UpdateVisibility();
             // The handler is attached after the first UpdateVisibility call, so the initial
             // visibility does not wait for a change.
-            Enabled.ValueChanged += UpdateVisibility;
+            Enabled.ValueChanged += OnEnabledChanged;
         }
 
         private IEnumerable<Choice<string>> GetFloorTypeChoices()
@@ -40,6 +43,8 @@
 
         private IEnumerable<ItemComment> GetFloorTypeItems()
         {
+            // The first item is also the default type of a newly enabled floor, so it must be
+            // offered always.
             yield return new ItemComment("ADJFL"   , "ADJFL Plywood 5/8\""        , "WOOD\r\nFLOOR\r\n5/8\"");
             yield return new ItemComment("ADJFLFR" , "ADJFLFR Fire Retardant Plywood 5/8\"", "FIRE\r\nRETARDANT\r\nWOOD\r\nFLOOR\r\n5/8\"");
             yield return new ItemComment("ADJFLT"  , "ADJFLT Plywood 3/4\""        , "WOOD\r\nFLOOR\r\n3/4\"");
@@ -62,5 +67,29 @@
             FloorType.Visible = Enabled.Value ? true : (bool?) null;
             PreGrooved.Visible = Enabled.Value ? true : (bool?) null;
         }
+
+        private void OnEnabledChanged()
+        {
+            // The type is filled in first, so the field already holds it when it becomes visible.
+            FillEmptyFloorType();
+            UpdateVisibility();
+        }
+
+        private void FillEmptyFloorType()
+        {
+            // Only an enabled floor without a type gets the default. PulloutViewModel sets the
+            // stored type after Enabled, so a loaded system still shows what was stored.
+            if (!Enabled.Value || !string.IsNullOrEmpty(FloorType.Value))
+            {
+                return;
+            }
+
+            FloorType.Value = GetDefaultFloorType();
+        }
+
+        private string GetDefaultFloorType()
+        {
+            return GetFloorTypeItems().First().Name;
+        }
     }
 }
